Apply mixes validation-free registry writes, snapshot handling and a long run of conditional SetValue calls, so the set of values it writes is buried in control flow. Nothing ties those writes to ManagedValues either: a new override left out of that list would never be backed up and Restore couldn't undo it. The set of written values should be stated once, in order, and checked against the backed-up set.

Today Apply opens the key, takes a snapshot of every name in ManagedValues if no backup file exists, and then writes its overrides. It writes MultiplayerAnnounceGames and MultiplayerPlayerName unconditionally. It writes server name, rules file and max players only when set. Host address and join port go together, and so do preferred address and the default-address flag. Each write is its own `key.SetValue` call, the optional ones behind an `if`. The string names appear a second time in ManagedValues, and nothing connects the two spellings. If someone adds a new override to Apply and forgets ManagedValues, the snapshot silently omits it. Restore then leaves the overridden value in the game's key forever.

I want to describe the overrides as data: a private iterator that yields (name, value, kind) tuples for a given GameLaunchSettings, in exactly the current write order, skipping the optional ones that are null. Apply then runs a single loop that calls `key.SetValue(name, value, kind)`. Inside that loop a `Debug.Assert` checks that each name is in ManagedValues, so a mismatch shows up in any debug run or test instead of as a stuck registry value. I considered deriving ManagedValues from the overrides instead. That doesn't work, because the snapshot must cover every value an Apply could write, not only the ones this particular call writes. The static list has to stay, and the assert is the cheapest honest link between the two. A helper like SetIfPresent would shorten the ifs but would still leave the writes scattered and unchecked.

Behaviour must not move. Strings were written with the two-argument SetValue, which infers REG_SZ for a string. Passing RegistryValueKind.String explicitly gives the same value type. Max players was already written with RegistryValueKind.DWord. The port stays `GamePort.ToString()`, yielded only alongside the host address. "FALSE" for MultiplayerUseDefaultNetworkAddress stays yielded only alongside a preferred address. The error handling around the loop is unchanged. Because the iterator is lazy and runs inside the same try, any registry exception still lands in the same catch and produces the same message. The comments about null settings leaving existing values, and about port and default-address pairing, move with the code so they stay true.

Take settings with PlayerName "alpha", ServerName null, MaxPlayers 8, ManualHostAddress "10.77.0.5" and no preferred address. Today and afterwards the key receives, in order: MultiplayerAnnounceGames "FALSE", MultiplayerPlayerName "alpha", MultiplayerMaximumNumberOfPlayers 8 as DWord, MultiplayerManualHostAddress "10.77.0.5", and MultiplayerManualJoinPort "2346". Server name, rules, preferred address and the default-address flag are left untouched. With only PlayerName set, both versions write exactly the announce flag and the name.

A test against a scratch hive should pin the written value set and kinds for a fully populated settings object and for a minimal one. Running under Debug also exercises the assert for every override name.

@@ -88,6 +88,35 @@
         System.Net.IPAddress.TryParse(value, out var ip)
         && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
         && PlatformRange.Contains(Ipv4.ToUInt32(ip));
+
+    /// <summary>
+    /// The values Apply writes for the given settings, in write order. Null optional
+    /// settings yield nothing, leaving whatever the key already holds.
+    /// </summary>
+    private static IEnumerable<(string Name, object Value, RegistryValueKind Kind)> Overrides(GameLaunchSettings settings)
+    {
+        // The game doesn't announce itself; clients connect to the host directly.
+        yield return ("MultiplayerAnnounceGames", "FALSE", RegistryValueKind.String);
+        yield return ("MultiplayerPlayerName", settings.PlayerName, RegistryValueKind.String);
+        if (settings.ServerName is { } server)
+            yield return ("MultiplayerServerName", server, RegistryValueKind.String);
+        if (settings.GameRulesFile is { } rules)
+            yield return ("MultiplayerGameRules", rules, RegistryValueKind.String);
+        if (settings.MaxPlayers is { } max)
+            yield return ("MultiplayerMaximumNumberOfPlayers", max, RegistryValueKind.DWord);
+        if (settings.ManualHostAddress is { } host)
+        {
+            yield return ("MultiplayerManualHostAddress", host, RegistryValueKind.String);
+            // The port is written as a string and only together with a host address.
+            yield return ("MultiplayerManualJoinPort", GamePort.ToString(), RegistryValueKind.String);
+        }
+        if (settings.PreferredNetworkAddress is { } localAddress)
+        {
+            yield return ("MultiplayerPreferredNetworkAddress", localAddress, RegistryValueKind.String);
+            // A preferred address only takes effect with the default address turned off.
+            yield return ("MultiplayerUseDefaultNetworkAddress", "FALSE", RegistryValueKind.String);
+        }
+    }
 
     /// <summary>
     /// True when the settings key exists and can be opened for writing, or, when
@@ -153,27 +182,11 @@
                 File.WriteAllText(BackupPath, JsonSerializer.Serialize(snapshot));
             }
 
-            // The game doesn't announce itself; clients connect to the host directly.
-            key.SetValue("MultiplayerAnnounceGames", "FALSE");
-            key.SetValue("MultiplayerPlayerName", settings.PlayerName);
-            // Null optional settings leave whatever the key already holds.
-            if (settings.ServerName is { } server)
-                key.SetValue("MultiplayerServerName", server);
-            if (settings.GameRulesFile is { } rules)
-                key.SetValue("MultiplayerGameRules", rules);
-            if (settings.MaxPlayers is { } max)
-                key.SetValue("MultiplayerMaximumNumberOfPlayers", max, RegistryValueKind.DWord);
-            if (settings.ManualHostAddress is { } host)
+            foreach (var (name, value, kind) in Overrides(settings))
             {
-                key.SetValue("MultiplayerManualHostAddress", host);
-                // The port is written as a string and only together with a host address.
-                key.SetValue("MultiplayerManualJoinPort", GamePort.ToString());
-            }
-            if (settings.PreferredNetworkAddress is { } localAddress)
-            {
-                key.SetValue("MultiplayerPreferredNetworkAddress", localAddress);
-                // A preferred address only takes effect with the default address turned off.
-                key.SetValue("MultiplayerUseDefaultNetworkAddress", "FALSE");
+                // Every written value must be covered by the snapshot, or Restore can't undo it.
+                System.Diagnostics.Debug.Assert(ManagedValues.Contains(name), $"{name} is not in ManagedValues");
+                key.SetValue(name, value, kind);
             }
             return null;
         }
